Changing the extra host names of a security token service is awkward. On a newly created service the alias collection starts out as null, so a caller must build a list before adding the first name. Plain list operations also treat names that differ only in case as different hosts, so duplicates slip in and removals miss. Callers should be able to add or remove a single alias directly on the service, ignoring case, and be told whether anything changed. Blank names should be refused when adding. Assigning the whole collection must keep working, and nothing is sent until the service is registered or updated.

HostAliases is a plain auto-property of type List<string> with a public getter and setter and no initial value. A service that has just been created therefore probably has null there until somebody assigns a list; the constructors still have to be checked for that. Callers typically obtain a service from Create, set DisplayName and call Register, and never touch the aliases. The first caller who wants one has to know about the null, and the comment on the property says nothing of it.

The second awkwardness is what the entries mean. They are host names, and host names are compared without regard to case, while List<string>.Contains and List<string>.Remove compare exactly. When the settings object is built, the list is copied with ToArray, so whatever the caller accumulated goes out as it stands, duplicates included. The rule about what counts as the same alias belongs next to the property, not in each caller.

Two examples make this concrete. On a service whose HostAliases is null, HostAliases.Add("login") throws a NullReferenceException today; with AddHostAlias("login") the list is created, holds one entry, and the call returns true. If "LOGIN" is then added, the plain list ends up with two entries and ToArray gives both, while AddHostAlias("LOGIN") returns false and leaves the single "login" in place. For removal, take a list of "login", "LOGIN" and "portal": Remove("Login") on the list returns false and keeps all three, whereas RemoveHostAlias("Login") returns true and leaves only "portal".

The obvious alternative is to initialise HostAliases to an empty list. That removes the null but changes what an untouched service hands over when its settings are built, from no value to an empty array, and I don't know that the license manager treats the two alike. It also does nothing about case. Replacing the list with a case-insensitive set would settle the comparison, but it changes the type of a public property and would break anyone who assigns or indexes a List<string>. Two methods on top of the existing property leave its type and its null default alone, so existing callers get what they get now.

I want both methods to share one definition of equality, so a small private IsSameHost does the comparison with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because a culture-aware comparison could give different answers on different machines. Removal uses RemoveAll instead of stopping at the first match: the list can still be assigned directly and may already contain case variants, and after removing an alias the caller expects the service not to keep it under another spelling.

Edge cases follow from that. Adding null, an empty string or only whitespace throws an ArgumentException, because such an entry can never name a host. Removing is lenient: a null list returns false, and a name that isn't there also returns false. Null entries inside an assigned list do no harm, since the static string.Equals accepts them. I don't trim names or normalise a trailing dot; the spelling first added is kept exactly. Removing the last alias leaves an empty list, not null, so ToArray yields an empty array, which probably expresses "no aliases" more clearly than a missing value, though the server's handling of it should be confirmed.

Neither method contacts the license manager. Setting a property on this class is a local act as well, and a round trip per alias would be surprising when several are changed together. The comments on the methods say that the change goes out with the next Register or Update, and the comment on HostAliases has to mention the possible null and point to the new methods, since that is where a caller looks first.

Tests can cover most of this without a server round trip, given a database object to pass to Create. They should pin down the first add on a null list, a second add in another case returning false with the count still one, the exception for a blank name, removal of all case variants, and removal on a null list returning false. One test alongside the existing register-and-read-back check could add an alias before Register and confirm that it comes back from GetSecurityTokenService.

@@ -48,6 +48,11 @@
             return result;
         }
 
+        private static bool IsSameHost(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Create a security token service for the given license database.
         /// </summary>
@@ -124,6 +129,48 @@
         }
 
         /// <summary>
+        /// Adds a host alias unless it is already present, ignoring case.
+        /// The change is sent by the next call to Register or Update.
+        /// </summary>
+        /// <param name="hostName">The host name to add.</param>
+        /// <returns>True if the alias was added, false if it was already present.</returns>
+        public bool AddHostAlias(string hostName)
+        {
+            if (string.IsNullOrWhiteSpace(hostName))
+            {
+                throw new ArgumentException("The host name must not be empty.", "hostName");
+            }
+
+            if (this.HostAliases == null)
+            {
+                this.HostAliases = new List<string>();
+            }
+            else if (this.HostAliases.Any(a => IsSameHost(a, hostName)))
+            {
+                return false;
+            }
+
+            this.HostAliases.Add(hostName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry that matches a host alias, ignoring case.
+        /// The change is sent by the next call to Register or Update.
+        /// </summary>
+        /// <param name="hostName">The host name to remove.</param>
+        /// <returns>True if an alias was removed, false if none matched.</returns>
+        public bool RemoveHostAlias(string hostName)
+        {
+            if (this.HostAliases == null)
+            {
+                return false;
+            }
+
+            return this.HostAliases.RemoveAll(a => IsSameHost(a, hostName)) > 0;
+        }
+
+        /// <summary>
         /// Gets the ID of the security token service.
         /// </summary>
         public int ID { get; private set; }
@@ -151,6 +198,8 @@
 
         /// <summary>
         /// Gets or sets additional host names that this STS object will respond to when using WS-FED protocol.
+        /// May be null if no aliases have been set. Use <see cref="AddHostAlias"/> and
+        /// <see cref="RemoveHostAlias"/> to change single entries.
         /// </summary>
         public List<string> HostAliases { get; set; }
 
